Loading font data that carries more than one family records only one of them per call. The others stay out of Fonts until a later load happens to pick them up, possibly in place of the family that load was meant to bring in. Callers also cannot learn which names a load produced, so they must know them beforehand. One successful load should make every new family available in Fonts, and the loader should report the names that the latest load added, with none after a failed load or a clear. Loading the same multi-family data again should then return false, since nothing new remains.

LoadFont hands the bytes to GDI and to fontCollection, then has to work out what those bytes contributed. It does so with Array.Find over fontCollection.Families, taking the first family whose name is not yet a key in fonts. Array.Find stops at one match, so a call can record at most one family, however many the data held. That is fine for an ordinary single-family file and wrong for anything that brings several.

The loss is not confined to the one call. The collection keeps families from earlier calls, so a family that was skipped stays there, still without a key. Suppose the first load brings in families A and B and the second brings in C. Under the present lines the first call records A and returns true. The second call searches again, and if B is enumerated before C it records B, returns true, and leaves C out of Fonts. A caller that then indexes Fonts with "C" gets a KeyNotFoundException straight after a load that claimed to succeed. With every unkeyed family recorded in each call, the first load records A and B, and the second finds only C.

The second half of the need is the name itself. The dictionary is keyed by family name, but LoadFont returns only a bool, so a caller has to know the name in advance. The gauge does exactly that: it loads one resource and then indexes Fonts with "DS-Digital". That must keep working, and it does, because the bool result, the Fonts property and the keys are all as before for a file with one new family. What I add is a way to ask for the names instead of assuming them.

I put the names in a read-only property, LastLoadedFamilies, rather than changing what LoadFont returns. A different return type would break the existing `if` on the result, and making callers compare the keys of Fonts before and after a call would push the loader's bookkeeping onto them. I also considered using fontCount, which the GDI call already fills in, but it counts fonts rather than families and carries no names, so two weights of one family would mislead. The collection's families are what the dictionary stores, so they are the right source for both the entries and the names.

Inside LoadFont the search becomes a loop over fontCollection.Families that adds each family whose name is not yet a key. Because the check happens just before each add, a name that appeared twice in the enumeration would be skipped the second time instead of making the dictionary throw. The names gather in a local list that is published only once the loop has finished, and the stored list is reset before the try begins. So if anything throws along the way, including on a null array, the property reads as empty and never shows names from the previous load.

The case with no new family needs care. Today Array.Find returns null, reading its Name throws, and the catch produces false. Loading a second weight of a family already in Fonts ends that way. I keep the false result, but it now comes from the count of new names being zero, with no exception involved. A side effect is that the unmanaged buffer is released on that path too, just as it already is after a successful load, because the code no longer jumps past FreeCoTaskMem.

One result does change for callers. With data holding A and B, loading the same bytes twice currently gives true both times, with B recorded by the second call. Afterwards the first call records both and the second returns false, because nothing is left to add. Code that loads repeatedly to pull families out one at a time would notice, though I think that is unlikely to be relied on, and the new result matches the existing meaning of "nothing new".

ClearFontList empties the dictionary, so it has to empty the names as well; otherwise the property would advertise families that Fonts no longer has. Both there and in LoadFont I assign a new list rather than clearing the old one. The property returns a read-only wrapper around the current list, so a caller that held on to an earlier result still sees the names it was given, not those of a later load.

Tests should pin down a single-family load that returns true and reports exactly one name that is also a key in Fonts, and a repeat of that load that returns false with no names reported. A resource with two families should yield both keys and both names from one call, and a different font loaded afterwards should report only its own name. Invalid or null data should give false and an empty list even after an earlier success, and a clear should leave both Fonts and the reported names empty. How the collection splits a multi-family file still has to be checked with a real one on Windows.

@@ -1,9 +1,10 @@
 /*
  * Loads font files held as byte arrays so their families can be used without installing them,
  * keeping each newly added family in a dictionary keyed by family name. LoadFont registers the
- * bytes both with GDI through AddFontMemResourceEx and with a PrivateFontCollection. ClearFontList
- * empties the dictionary, starts a fresh collection and passes the stored GDI handles to
- * RemoveFontMemResourceEx.
+ * bytes both with GDI through AddFontMemResourceEx and with a PrivateFontCollection, then records
+ * every family this makes available and keeps their names in LastLoadedFamilies. ClearFontList
+ * empties the dictionary and those names, starts a fresh collection and passes the stored GDI
+ * handles to RemoveFontMemResourceEx.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// Handles returned by AddFontMemResourceEx, one per LoadFont call that reaches that step.
         /// </summary>
         private List<IntPtr> pFontsInMemory;
+        /// <summary>
+        /// Names recorded by the latest LoadFont call. The list is replaced rather than modified,
+        /// so a result already handed out does not change.
+        /// </summary>
+        private List<string> loadedFamilyNames;
 
         [DllImport("gdi32.dll", EntryPoint = "AddFontMemResourceEx")]
         private static extern IntPtr AddFontMemResourceEx(IntPtr pbFont, uint cbFont, IntPtr pdv, [In] ref uint pcFonts);
@@ -36,6 +42,16 @@
         {
             get { return fonts; }
         }
+
+        /// <summary>
+        /// Names of the families that the latest LoadFont call added to Fonts, each usable as a
+        /// key there. Empty before the first load, after a load that returned false and after
+        /// ClearFontList.
+        /// </summary>
+        public IList<string> LastLoadedFamilies
+        {
+            get { return loadedFamilyNames.AsReadOnly(); }
+        }
         #endregion
 
         #region public methods
@@ -45,10 +61,18 @@
             fontCollection = new PrivateFontCollection();
             pFontsInMemory = new List<IntPtr>();
             fonts = new Dictionary<string, FontFamily>();
+            loadedFamilyNames = new List<string>();
         }
 
+        /// <summary>
+        /// Loads the font data and adds every family it brings in to Fonts. The names added are
+        /// available from LastLoadedFamilies afterwards.
+        /// </summary>
+        /// <param name="binResource">Contents of a font file, which may hold several families.</param>
+        /// <returns>True if at least one new family was added, otherwise false.</returns>
         public bool LoadFont(byte[] binResource)
         {
+            loadedFamilyNames = new List<string>();
             try
             {
                 byte[] fontData = binResource;
@@ -57,13 +81,20 @@
                 uint fontCount = 0;
                 pFontsInMemory.Add(AddFontMemResourceEx(pFontData, (uint)fontData.Length, IntPtr.Zero, ref fontCount));
                 fontCollection.AddMemoryFont(pFontData, fontData.Length);
-                // The collection keeps families from earlier calls, so the one recorded is the
-                // first whose name is not yet a key. If none is new the result is null, reading
-                // its Name throws, and the catch turns that into false.
-                FontFamily newFamily = Array.Find(fontCollection.Families, f => !fonts.ContainsKey(f.Name));
-                fonts.Add(newFamily.Name, newFamily);
+                // The collection keeps families from earlier calls, so the ones recorded are
+                // those whose names are not yet keys. If none is new the result is false.
+                List<string> newNames = new List<string>();
+                foreach (FontFamily family in fontCollection.Families)
+                {
+                    if (!fonts.ContainsKey(family.Name))
+                    {
+                        fonts.Add(family.Name, family);
+                        newNames.Add(family.Name);
+                    }
+                }
                 Marshal.FreeCoTaskMem(pFontData);
-                return true;
+                loadedFamilyNames = newNames;
+                return newNames.Count > 0;
             }
             catch
             {
@@ -74,6 +105,7 @@
         public void ClearFontList()
         {
             fonts.Clear();
+            loadedFamilyNames = new List<string>();
             fontCollection = new PrivateFontCollection();
             foreach (IntPtr pFont in pFontsInMemory)
             {
